When an output folder does not exist yet, Aceptar only says to verify the data, so the user has to leave the form, make the folder by hand and come back. On Aceptar, the form should offer to create each missing folder, asking first, and save if all four then exist. Folders created elsewhere in the meantime should count too. Declined, empty or relative entries are still refused.

Today btnAceptar_Click asks validaciones() once. If it returns false, the user gets "Verifique los datos ingresados." and nothing else happens. That answer suits a typing mistake, but it is also what a perfectly good path gets when its folder has simply not been made yet. The flags behind that answer come from the last check of each box, so a folder made in another window after that check probably still counts as missing until its box is visited again.

I put the offer in the Aceptar handler, only on the path where validaciones() is already false. Asking inside valTeso and its three siblings would be the obvious alternative, but those checks run when focus leaves a box and when the form loads, so questions would pop up while someone is merely tabbing through. Aceptar is the moment the user commits to the paths. When all flags are true, no question appears and the save goes ahead exactly as before.

Each missing folder gets its own question showing the full path, because a single yes for several paths could approve a typo along with the good ones. After the questions all four boxes are checked again, and the existing if decides between saving and the old message. Take a treasury box holding C:\out\teso, absent, with the other three folders present. Now, s1 is false and the user sees the message. With the change, the user is asked about C:\out\teso; a yes creates it, valTeso sets s1 to true, and the four paths are written. A no leaves s1 false and leads to the same message as today.

Not every text deserves an offer. Path.IsPathRooted is false for an empty box, so that one is skipped and refused as now. A relative text such as salida is skipped too, since creating it would put a folder under whatever the working directory happens to be. Invalid characters, a missing drive or denied permission can make these calls throw; the catch leaves the folder missing, and the check afterwards marks the box. If two boxes name the same absent folder, the first yes creates it and the second box raises no question. Declining one folder does not undo another already created, which seems acceptable because the user agreed to each one separately.

The header comment says when a box is checked again, so it needs to mention this new occasion. Nothing public changes: frmPrincipalT.cs and frmGenerarT.cs construct the form with no arguments, and that still works. A test should pin down that yes creates the folder and saves, that no creates nothing and saves nothing, that an empty or relative text never prompts, and that a failed creation ends in the usual message with the form still open.

@@ -3,7 +3,8 @@
  * and other-banks salaries) that are stored through Utils.Parametro. On load the stored paths fill
  * the text boxes and each one is checked at once. Each check sets one of the flags s1 to s4 and
  * shows or clears an error icon beside its box. A box is checked again when focus leaves it or
- * after a folder is picked. Accept writes all four paths only when every flag is true and then
+ * after a folder is picked. When a flag is false, Accept first offers to create the missing
+ * folders and checks every box again. It writes all four paths only when every flag is true and then
  * closes, while Cancel closes without writing.
  */
 using System;
@@ -324,6 +325,12 @@
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            // The offer comes only after a failed check, so a valid form is saved without questions.
+            if (!validaciones())
+            {
+                crearFaltantes();
+            }
+
             if(validaciones())
             {
                 // The four paths are written together and only after all checks pass, so there is
@@ -344,6 +351,36 @@
         }
 
         /// <summary>
+        /// Asks about each typed folder that does not exist, creates it if the user agrees, and
+        /// then checks the four boxes again. Empty texts and relative paths are skipped, so no
+        /// folder is created under the working directory by mistake.
+        /// </summary>
+        private void crearFaltantes()
+        {
+            foreach (TextBox caja in new TextBox[] { txtdirSalTeso, txtdirSalTerc, txtdirSalSueldCom, txtdirSalSueldOtrBanc })
+            {
+                try
+                {
+                    if (Path.IsPathRooted(caja.Text) && !Directory.Exists(caja.Text)
+                        && MessageBox.Show("No existe el directorio:\n" + caja.Text + "\n\n¿Desea crearlo?",
+                            "Directorio Salida", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        Directory.CreateDirectory(caja.Text);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The folder is still missing, so the checks below mark its box.
+                }
+            }
+
+            valTeso();
+            valTerc();
+            valSueldCom();
+            valSueldOtrBanc();
+        }
+
+        /// <summary>
         /// Returns true only when all four flags are true. For example, with s1 to s3 true and s4
         /// false the result is false.
         /// </summary>
